IPanelPainter, ITabPagePainter, IListBarPainter and ITaskBarPainter each offer exactly the DrawBackground call that IBackgroundPainter describes, yet none of them counts as an IBackgroundPainter. Code that only needs a background drawn has to reject these painters or handle each kind separately, and a cast to IBackgroundPainter fails although the method is there.

Any of these four painters should be accepted wherever an IBackgroundPainter is expected, and type tests should agree. The background contract should be stated once, keeping what is documented about the draw state for tab views and list bars. Painters with a public DrawBackground, and calls to it, must keep working unchanged.

The painter interfaces describe the same operation five times. IPanelPainter, ITabPagePainter, IBackgroundPainter, IListBarPainter and ITaskBarPainter each declare a DrawBackground that returns void and takes a Graphics, a Rectangle, a string, a UiPanelStyle and a DrawState, in that order. The only differences between the declarations are a missing space after a comma and a few words in the comments.

To the type system these are five unrelated members. C# interfaces are nominal, so a matching signature means nothing unless one interface names the other as its base. IBackgroundPainter is clearly meant as the general contract, since it holds DrawBackground and nothing else, but none of the other four refers to it. That missing relation is the defect: the painters can do what IBackgroundPainter asks for, and the declarations deny it.

A concrete case shows it. BorderedItemsPanel is declared as an IPanelPainter and nothing more. Under the present declarations, assigning an IPanelPainter variable to an IBackgroundPainter variable does not compile without a cast. With the cast it compiles, and for a BorderedItemsPanel instance it then throws InvalidCastException at run time, even though that object must have a DrawBackground with precisely the wanted parameters. The softer form, using the as operator, gives null, which is worse in a way because the background can silently go undrawn.

Once IPanelPainter derives from IBackgroundPainter, the same assignment compiles with no cast, the explicit cast succeeds, and the as operator gives the same object back. Calling DrawBackground through the result reaches the very method that a call through IPanelPainter reaches, because there is then only one interface member for the class to implement.

The second example is the list bar. UiListBar holds a field m_flatStyle of type IListBarPainter. Today a test of that field against IBackgroundPainter is true only if the concrete painter happens to name that interface as well. Afterwards it is true for every non-null value, and still false for null, as type tests always are.

I therefore make IBackgroundPainter the base of the four other interfaces and drop their own DrawBackground declarations. Dropping them matters as much as the inheritance. If a derived interface kept its own copy, it would hide the inherited one, the compiler would warn and ask for the new modifier, and there would again be two separate members for one operation. The contract would stay duplicated and could still drift.

There are other ways to get there, and I like them less. Adding IBackgroundPainter to each concrete painter class would work for those classes, but a variable typed as IPanelPainter would still not convert implicitly, and each new painter would have to remember it. An adapter that wraps a painter and forwards the call would add a type and an allocation to express something that is already true of the object. Stating the relation between the interfaces fixes it at the one level where it is wrong.

Existing implementers should need nothing. ModernItemsPanel and TabPanelPainter implement DrawBackground as a public method with this same parameter list, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. A class that lists both IBackgroundPainter and one of the derived interfaces also remains legal; naming the base again is merely redundant.

The one form that does not survive is an explicit implementation written against a derived interface, such as a method qualified with IPanelPainter. The member then belongs to IBackgroundPainter and has to be qualified with that name. The painters I know of use public methods, so this is probably not a problem, but a full build of the panels project has to confirm it. The failure would be a compile error, not a silent change in drawing.

Callers keep their syntax too. Member lookup on an interface type includes the members of its base interfaces, so a call to DrawBackground on an IListBarPainter or ITaskBarPainter value binds as before, with the same arguments. What does change is any place that branches on whether a painter is an IBackgroundPainter. Such a branch would now be taken for all four kinds, which is the wanted outcome, but it still has to be checked that no code uses the test to tell a pure background painter from the others. Reflection that asks a derived interface type directly for DrawBackground would also have to look at the base; I think that is unlikely here.

The comments need some care, because the five copies are not quite identical there. For the tab view the text says that the background is that of the tabview and that drawState belongs to the tabPagesDock. For the list bar it says that drawState belongs to the Border. The panel and task bar versions only say that it is the drawState. If I simply deleted the copies, the two specific statements would be lost, and they are exactly what an implementer needs to interpret the argument. I move them into remarks on ITabPagePainter and IListBarPainter, and the shared parameter comment points to the derived interface for that detail.

I also place IBackgroundPainter first, ahead of IPanelPainter, in its own region as now. The language does not care about declaration order, but a reader meets the base contract before the interfaces that build on it, and its remarks can explain why the others no longer spell DrawBackground out. Its name, its accessibility and the signature of its member stay as they are. All five interfaces are internal, so there is no accessibility mismatch between base and derived types.

Nothing about drawing itself moves. The interfaces hold no code, the parameter order and types are the same, and the group, item, tab and button members keep their declarations. In particular ITaskBarPainter.DrawGroup still takes its separate buttonStyleSheet, while the background call receives just the one styleSheet, as it does today.

A test can pin this down without comparing pixels. For each of the four derived interfaces, it should check that IBackgroundPainter is assignable from it. Then a small recording painter with a public DrawBackground should be called once through its specific interface and once through IBackgroundPainter with the same rectangle, say 0, 0, 100, 20, and the same style string; both calls should land in the one method with equal arguments. The recording class compiling without a second DrawBackground is itself part of what is being verified.

@@ -5,23 +5,40 @@
 
 namespace DataDynamics.SharpUI.Panels
 {
+	#region IBackgroundPainter
+
+	/// <summary>
+	/// This interface is used to draw backgrounds
+	/// </summary>
+	/// <remarks>
+	/// It is also the base of the painters for panels, tabviews, list bars and task bars,
+	/// so each of them can be used wherever only a background has to be drawn
+	/// </remarks>
+	internal interface IBackgroundPainter
+	{
+		/// <summary>
+		/// draw the background
+		/// </summary>
+		/// <param name="g">Graphics object for drawing</param>
+		/// <param name="rc">rectangle for draw</param>
+		/// <param name="s">style</param>
+		/// <param name="styleSheet">the styleSheet that the drawing should be based on</param>
+		/// <param name="drawState">
+		/// the drawState; the remarks of a derived interface name the part it belongs to,
+		/// if there is a special one
+		/// </param>
+		void DrawBackground(Graphics g, Rectangle rc, string s, UiPanelStyle styleSheet, DrawState drawState);
+	}
+
+	#endregion
+
     #region IPanelPainter
 
 	/// <summary>
 	/// This interface is used to draw panel items and scroll buttons
 	/// </summary>
-	internal interface IPanelPainter
-	{
-		/// <summary>
-		/// draw the background
-		/// </summary>
-		/// <param name="g">Graphics object for drawing</param>
-		/// <param name="rc">rectangle for draw</param>
-		/// <param name="s">style</param>
-		/// <param name="styleSheet">the styleSheet that the drawing should be based on</param>
-		/// <param name="drawState">the drawState</param>
-		void DrawBackground(Graphics g, Rectangle rc, string s, UiPanelStyle styleSheet, DrawState drawState);
-
+	internal interface IPanelPainter : IBackgroundPainter
+	{
 		/// <summary>
 		/// draws an item
 		/// </summary>
@@ -58,18 +75,12 @@
 	/// <summary>
 	/// This interface is used to draw tabpages and buttons of the tabview
 	/// </summary>
-	internal interface ITabPagePainter
-	{
-		/// <summary>
-		/// draw the background of the tabview
-		/// </summary>
-		/// <param name="g">Graphics object for drawing</param>
-		/// <param name="rc">rectangle for draw</param>
-		/// <param name="s">style</param>
-		/// <param name="styleSheet">the styleSheet that the drawing should be based on</param>
-		/// <param name="drawState">the drawState of the tabPagesDock</param>
-		void DrawBackground(Graphics g,Rectangle rc, string s, UiPanelStyle styleSheet, DrawState drawState);
-
+	/// <remarks>
+	/// <see cref="IBackgroundPainter.DrawBackground"/> draws the background of the tabview here,
+	/// its drawState is the drawState of the tabPagesDock
+	/// </remarks>
+	internal interface ITabPagePainter : IBackgroundPainter
+	{
 		/// <summary>
 		/// draw a tab page of the tabview
 		/// </summary>
@@ -150,43 +161,17 @@
 
 	#endregion
 
-	#region IBackgroundPainter
-
-	/// <summary>
-	/// This interface is used to draw backgrounds
-	/// </summary>
-	internal interface IBackgroundPainter
-	{
-		/// <summary>
-		/// draw the background
-		/// </summary>
-		/// <param name="g">Graphics object for drawing</param>
-		/// <param name="rc">rectangle for draw</param>
-		/// <param name="s">style</param>
-		/// <param name="styleSheet">the styleSheet that the drawing should be based on</param>
-		/// <param name="drawState">the drawState</param>
-		void DrawBackground(Graphics g,Rectangle rc, string s, UiPanelStyle styleSheet, DrawState drawState);
-	}
-
-	#endregion
-
 	#region IListBarPainter
 	
 	/// <summary>
 	/// This interface is used to draw list bar groups
 	/// </summary>
-	internal interface IListBarPainter
-	{
-		/// <summary>
-		/// draw the background
-		/// </summary>
-		/// <param name="g">Graphics object for drawing</param>
-		/// <param name="rc">rectangle for draw</param>
-		/// <param name="s">style</param>
-		/// <param name="styleSheet">the styleSheet that the drawing should be based on</param>
-		/// <param name="drawState">the drawState of the Border</param>
-		void DrawBackground(Graphics g,Rectangle rc, string s, UiPanelStyle styleSheet, DrawState drawState);
-
+	/// <remarks>
+	/// The drawState passed to <see cref="IBackgroundPainter.DrawBackground"/>
+	/// is the drawState of the Border here
+	/// </remarks>
+	internal interface IListBarPainter : IBackgroundPainter
+	{
 		/// <summary>
 		/// draws a group
 		/// </summary>
@@ -206,18 +191,8 @@
 	/// <summary>
 	/// This interface is used to draw task bar groups
 	/// </summary>
-	internal interface ITaskBarPainter
-	{
-		/// <summary>
-		/// draw the background
-		/// </summary>
-		/// <param name="g">Graphics object for drawing</param>
-		/// <param name="rc">rectangle for draw</param>
-		/// <param name="s">style</param>
-		/// <param name="styleSheet">the styleSheet that the drawing should be based on</param>
-		/// <param name="drawState">the drawState</param>
-		void DrawBackground(Graphics g,Rectangle rc, string s, UiPanelStyle styleSheet, DrawState drawState);
-
+	internal interface ITaskBarPainter : IBackgroundPainter
+	{
 		/// <summary>
 		/// draws a group
 		/// </summary>
